The wizard tests only ever copy with the option ticked. Nothing checks what happens when the user picks a new directory and leaves "copy files" unticked. Nothing checks that copying leaves the source tree in place. Nothing checks that the copy option hides again once the directory goes back to the old location, whether the user types it or uses reset. A regression that copies anyway, moves instead of copying, or keeps the option visible would slip through. Cover these paths without duplicating the temporary-tree setup in each test.

The first test builds a small source tree under a fresh temporary root. It writes "a.txt", "sub/b.txt" and "sub/deep/c.txt", each holding its own relative path. It opts in, points LorBaseDirectory at a "new" folder that does not exist yet, and ticks the single CheckBox in the view. Then it checks that "sub/deep/c.txt" lands in the matching place with its own content, that three files arrive in "new", and that CopyProgress reaches 100. The second test never touches the disk. It covers the warning on an empty directory, DirectoryResetCommand, BackCommand and CancelCommand.

So the suite proves only that ticking the box copies. It never shows that an unticked box does not copy. In this wizard that is the other half of the same choice, and probably the more common one, because the option defaults to off. If the view model ever started copying regardless of CopyFiles, or if the binding came up ticked, every current assertion would still pass.

There is also a gap on the copy path itself. The first test counts files in the new location but never looks back at the old one. A change that moved the files instead of copying them would still produce three files in "new", pass every assertion, and destroy the user's original data. Checking that each source file still exists after Next closes that hole cheaply.

The visibility rule for CopyFilesVisible is checked in one direction only. The first test shows it is false while LorBaseDirectory equals the old location and true once it points elsewhere. It never shows the option hiding again after the user moves back. I want a round trip: new location (visible), old location (hidden), new again (visible). That pins the rule as a comparison with the old location, not a latch that turns on once. The reset path is covered too. After DirectoryResetCommand sets LorBaseDirectory back to "old", the same comparison says the option should be hidden. I can assert that in ResetBackAndCancel right after the existing equality check. I can do it safely there, because the directory then equals the old location exactly, just as at the start of the first test.

For the new test I reuse the headless setup of the first one. It builds the view through ViewLocator, sets the DataContext and shows it in a Window, so the CheckBox binding is live. Without the view, an unticked state would only mean the view model's default. With the view shown, I can assert that the CheckBox's IsChecked is false, and I am then checking what the user actually sees. IsChecked is a nullable bool, and xunit's Assert.False accepts that directly, so a null state would also fail the check.

What should the new directory look like after Next when copying is off? The first test's comment says Next must create "new" because it does not exist yet. That comment sits in the copying scenario, though. I do not want to decide here whether Next creates the folder without a copy. So the assertion accepts both outcomes: either the directory does not exist, or it exists with no files anywhere under it. Directory.Exists short-circuits before EnumerateFiles, so a missing folder never throws. I also expect CopyProgress to stay at 0, since nothing was copied. The wizard should still finish normally, with DialogResult true and RequestClose raised, because choosing a new directory without copying is a valid way through.

Walking the inputs through: today, opt in, set "new" and press Next without ticking the box, and nothing asserts anything about the disk. Under the new test the same steps must leave zero files under "new" and three files under "old", and CopyProgress must be 0. In the ticked case the existing checks still demand three files in "new", "sub/deep/c.txt" with matching content, and CopyProgress of 100. Now "a.txt", "sub/b.txt" and "sub/deep/c.txt" must also still exist under "old".

Two tests now need the same three-file tree, so I pull its creation into a private static helper. It returns the old and new paths from a fresh temporary root and creates only the old side. The relative file names move into a static readonly array next to it. The copy test uses that array to check the source files one by one, and the no-copy test uses its length to count them. The first test keeps its literal 3 and its "100 * 3 / 3" comment, since those still hold and I have no reason to touch them. The comment about each file holding its own relative path moves into the helper, beside the write it explains.

The header comment at the top describes two tests and what each covers. It becomes false once a third test exists and the first test also checks the source. I rewrite it to mention the source check, the unticked path with its visibility round trip, and the reset now also hiding the copy option.

A few edge cases I have thought through. Single on the CheckBox query still asserts that the view has exactly one CheckBox, in the new test as well. The third test uses a relative "old" that never exists, and that stays fine, because the added assertion only reads a visibility flag. No check anywhere becomes weaker. Every existing assertion stays word for word, and the new ones only narrow what counts as passing.

@@ -1,8 +1,11 @@
 /*
  * Drives the wizard through its view model while a real PostInstallView is shown in a headless
  * window. The first test walks both pages and checks the warning and the copy option. It then
- * copies a three-file tree with nested folders and checks the result and progress. The second test
- * covers an empty directory, reset, back and cancel, without touching the file system.
+ * copies a three-file tree with nested folders and checks the result, the untouched source and
+ * progress. The second test leaves the copy option unticked and checks that nothing is copied, and
+ * that the option hides again when the directory returns to the old location. The third test
+ * covers an empty directory, reset (which also hides the copy option), back and cancel, without
+ * touching the file system.
  */
 using System.IO;
 using System.Linq;
@@ -19,20 +22,14 @@
 
 public class PostInstallViewModelTests
 {
+    private static readonly string[] TreeFiles =
+        { "a.txt", Path.Combine("sub", "b.txt"), Path.Combine("sub", "deep", "c.txt") };
+
     [AvaloniaFact]
     public async Task WizardCopiesFilesToTheNewDirectory()
     {
         // A fresh temporary root per run. "new" does not exist yet, so Next must create it.
-        var root = Directory.CreateTempSubdirectory().FullName;
-        var oldLocation = Path.Combine(root, "old");
-        var newLocation = Path.Combine(root, "new");
-        foreach (var file in new[] { "a.txt", Path.Combine("sub", "b.txt"), Path.Combine("sub", "deep", "c.txt") })
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(oldLocation, file))!);
-            // Each file holds its own relative path, so reading a copy back shows it landed in the
-            // matching place.
-            File.WriteAllText(Path.Combine(oldLocation, file), file);
-        }
+        var (oldLocation, newLocation) = CreateTree();
         var viewModel = new PostInstallViewModel(new DialogService(), oldLocation);
         var view = Assert.IsType<PostInstallView>(new ViewLocator().Build(viewModel));
         view.DataContext = viewModel;
@@ -67,6 +64,46 @@
         Assert.Equal(3, Directory.GetFiles(newLocation, "*", SearchOption.AllDirectories).Length);
         // Three files give 100 * 3 / 3 = 100 on the last step.
         Assert.Equal(100, viewModel.CopyProgress);
+        // Copying must not move: every source file is still in the old location.
+        foreach (var file in TreeFiles)
+        {
+            Assert.True(File.Exists(Path.Combine(oldLocation, file)));
+        }
+        Assert.True(viewModel.DialogResult);
+        Assert.True(closed);
+    }
+
+    [AvaloniaFact]
+    public async Task WizardSkipsCopyWhenOptionIsUnticked()
+    {
+        var (oldLocation, newLocation) = CreateTree();
+        var viewModel = new PostInstallViewModel(new DialogService(), oldLocation);
+        var view = Assert.IsType<PostInstallView>(new ViewLocator().Build(viewModel));
+        view.DataContext = viewModel;
+        new Window { Content = view }.Show();
+        var closed = false;
+        viewModel.RequestClose += (_, _) => closed = true;
+
+        viewModel.OptIn = true;
+        await viewModel.NextCommand.ExecuteAsync(null);
+        Assert.True(viewModel.DirectorySelectionVisible);
+
+        // The option follows the directory both ways: hidden at the old location, shown elsewhere.
+        viewModel.LorBaseDirectory = newLocation;
+        Assert.True(viewModel.CopyFilesVisible);
+        viewModel.LorBaseDirectory = oldLocation;
+        Assert.False(viewModel.CopyFilesVisible);
+        viewModel.LorBaseDirectory = newLocation;
+        Assert.True(viewModel.CopyFilesVisible);
+        // The checkbox is left as it starts, unticked.
+        Assert.False(view.GetLogicalDescendants().OfType<CheckBox>().Single().IsChecked);
+        await viewModel.NextCommand.ExecuteAsync(null);
+
+        // Whether or not Next created the directory, nothing may have been copied into it.
+        Assert.False(Directory.Exists(newLocation)
+            && Directory.EnumerateFiles(newLocation, "*", SearchOption.AllDirectories).Any());
+        Assert.Equal(TreeFiles.Length, Directory.GetFiles(oldLocation, "*", SearchOption.AllDirectories).Length);
+        Assert.Equal(0, viewModel.CopyProgress);
         Assert.True(viewModel.DialogResult);
         Assert.True(closed);
     }
@@ -88,6 +125,8 @@
         Assert.True(viewModel.DirectorySelectionVisible);
         viewModel.DirectoryResetCommand.Execute(null);
         Assert.Equal("old", viewModel.LorBaseDirectory);
+        // Back at the old location, so the copy option is hidden again.
+        Assert.False(viewModel.CopyFilesVisible);
 
         viewModel.BackCommand.Execute(null);
         Assert.True(viewModel.UsageQuestionVisible);
@@ -98,4 +137,20 @@
         Assert.False(viewModel.DialogResult);
         Assert.True(closed);
     }
+
+    // Creates "old" with the three files under a fresh temporary root and returns it with "new",
+    // which is not created.
+    private static (string OldLocation, string NewLocation) CreateTree()
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        var oldLocation = Path.Combine(root, "old");
+        foreach (var file in TreeFiles)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(oldLocation, file))!);
+            // Each file holds its own relative path, so reading a copy back shows it landed in the
+            // matching place.
+            File.WriteAllText(Path.Combine(oldLocation, file), file);
+        }
+        return (oldLocation, Path.Combine(root, "new"));
+    }
 }
